Reading the whole configuration from a device takes ten separate read commands today, one per block, and nothing tells the caller whether a command actually succeeded. A timeout, an error reply, an exception or a reply from another device address all end the same way for the caller: `DoTS400Command` returns normally. The only sign is whatever `ExchangeEvent` reported, if it reported anything.

I want two things. First, one call that reads every readable block in turn, stops at the first exchange that fails, and says whether all blocks came in. Second, a way to ask whether the latest exchange ended with a good reply.

`DoTS400Command` wraps `ToDeviceStream` in a try block and returns void. `ToDeviceStream` builds the frame, calls `Bus.MB_SendReceive()` and then `FromDeviceStream()` directly, so the whole exchange is synchronous. Once `DoTS400Command` returns, the reply has either been parsed or it has failed. The outcome, though, is reported only through `ExchangeEvent`, as one of four shapes:
- a timeout gives ID 0xFF, command 0 and third byte 0xFF;
- an exception gives ID 0xFF, command 0 and third byte 0xFE;
- an error reply gives the client ID, a command byte above 0x7F and the error byte;
- a reply whose first byte is not `ClientID` raises nothing at all.

A caller that wants to know whether a command worked therefore has to rebuild the result from event arguments. For a mismatched ID it has nothing to look at.

The main form sends one subcommand at a time, chosen from a combo box, and picks the block through the `DS_...` properties. Getting a full picture of the device means selecting and sending each read in turn. Doing that from code in a loop runs straight into the problem above: the loop cannot tell when to stop, and it keeps sending after a timeout.

My plan is to keep a private flag, `lastExchangeOK`, that records the result of the latest exchange, and expose it read-only as `LastExchangeOK`. The flag is set false at the top of `ToDeviceStream`, before the transmit buffer is cleared. It is set true in `FromDeviceStream` only on the path where the ID matched, the command byte is 0x48 and the subcommand switch has run.

That placement leaves every failure shape false with no extra code:
- the timeout branch returns before the success point;
- the error-reply branch returns before it;
- a reply with another ID never enters the `rMBID == ClientID` block;
- a command other than 0x48 in `ToDeviceStream` sends nothing and never reaches `FromDeviceStream`.

Replies with a subcommand that has no case in the switch, such as `DSTestResult`, still count as good. The device did answer, and that path already raises the event.

The flag is set just before `RXDataEvent` is called for the good reply, not after it. Handlers then see it together with the freshly parsed block. One subtlety follows from that order: a handler may throw after the flag has been set true. The exception travels up to the catch in `DoTS400Command`, so the catch has to clear the flag again before it raises the 0xFE event. Otherwise a failed command would report success.

I considered an alternative the code itself suggests: have `DoTS400Command` return a bool instead of void. Existing statement calls would still compile. But the result would then live only at that one call site, and `ToDeviceStream` is public and can be called directly. A flag set inside `ToDeviceStream` and `FromDeviceStream` covers both entry points, and event handlers can read it too.

I also ruled out deriving success from the event arguments inside a private handler. That would mean subscribing to the class's own event, and it still could not detect the silent mismatched-ID case.

For the read-everything feature, I keep a static readonly array of read subcommands in a fixed order: `DSCnfRead`, `DSGasRead`, `DSAirCountRead`, `DSTImeRead`, `DSFlowRead`, `DSFlushRead`, `DSGasCountRead`, `DSDebugRead`, `DSFlagRead`, `DSServiceRead`. Each of these has a case in `FromDeviceStream` that fills a block. `DSIDRead`, `DSEMVREAD` and `DSDeviceInfoRead` have no block to fill, so I leave them out. Reading them would only add exchanges whose payload is thrown away.

`ReadAllBlocks` walks the array and calls `DoTS400Command` for each entry. It returns false as soon as `lastExchangeOK` is false, and true after the last entry. Going through `DoTS400Command` rather than `ToDeviceStream` keeps the existing exception-to-event behaviour. Each step raises `ExchangeEvent` exactly as a single command does today, so a form that updates its view on each event works unchanged.

The method needs no connection check. If the port is not open, the first exchange probably throws inside `Bus`; that becomes the 0xFE event, the flag stays false, and the method returns false after one attempt.

Here is an example where the gas-bottle read times out. Today a caller looping over the ten reads sends all ten. It gets one timeout event among nine others and has no return value to act on. With the new lines:
- `DSCnfRead` gets a reply starting 1, 0x48, 3; `DSCNF` is filled and the flag becomes true.
- `DSGasRead` times out; the event 0xFF, 0, 0xFF fires and the flag stays false.
- `ReadAllBlocks` returns false, and the remaining eight reads are never sent.

Here is an example of an error reply. A reply of 1, 0xC8, 0x02 to any command raises the event with 1, 0xC8, 0x02 as before, and `LastExchangeOK` reads false afterwards.

Nothing that callers do today changes:
- `DoTS400Command`, `ToDeviceStream` and `FromDeviceStream` keep their signatures.
- Events keep their values and order.
- The receive buffer is still cleared after the event on the good path and left alone on the error path.
- The constructor does not touch the new field, so it starts false, which fits a fresh instance that has not exchanged anything.

The shared test instance in the device tests is unaffected. I also update the file header comment so the new property and method are described next to the exchange they report on.

Tests should pin down several things:
- `LastExchangeOK` is false after a timeout, after an error reply, after a reply with another first byte and after an exception.
- It is true after a good 0x48 reply.
- A handler that reads it during the good-reply event sees true.
- A handler that throws leaves it false.
- `ReadAllBlocks` stops at the first failing entry without sending the rest, and returns true only when all ten replies are good.

@@ -5,6 +5,8 @@
  * frame and at once parses the reply with FromDeviceStream, which reads the reply block into the
  * matching object and raises ExchangeEvent. Timeouts and exceptions reach callers through that
  * same event with ID 0xFF, and device error replies arrive with their own command and error bytes.
+ * LastExchangeOK tells whether the latest exchange ended with a good reply, and ReadAllBlocks
+ * reads every readable block in turn, stopping at the first exchange that fails.
  */
 using System;
 
@@ -58,6 +60,24 @@
             DSServiceRead = 35,
         };
 
+        /// <summary>
+        /// Read subcommands issued by ReadAllBlocks, in this order; each one has a case in
+        /// FromDeviceStream that fills its block.
+        /// </summary>
+        private static readonly SubComandList[] ReadAllList =
+        {
+            SubComandList.DSCnfRead,
+            SubComandList.DSGasRead,
+            SubComandList.DSAirCountRead,
+            SubComandList.DSTImeRead,
+            SubComandList.DSFlowRead,
+            SubComandList.DSFlushRead,
+            SubComandList.DSGasCountRead,
+            SubComandList.DSDebugRead,
+            SubComandList.DSFlagRead,
+            SubComandList.DSServiceRead,
+        };
+
 
 
         /// <summary>
@@ -83,6 +103,22 @@
         
         ModBus Bus;
         bool isConnect;
+
+        /// <summary>
+        /// Set false when a frame is built and true only when a reply to command 0x48 from this
+        /// client has been parsed; timeouts, error replies, replies with another ID and
+        /// exceptions leave it false.
+        /// </summary>
+        bool lastExchangeOK;
+
+        /// <summary>
+        /// Tells whether the latest exchange ended with a good reply. It is already set when
+        /// ExchangeEvent is raised for that reply, so handlers may read it.
+        /// </summary>
+        public bool LastExchangeOK
+        {
+            get { return lastExchangeOK; }
+        }
 
 
         DSConfig DSCNF = new DSConfig();
@@ -230,6 +266,8 @@
         /// </summary>
         public void ToDeviceStream(byte MsgID, byte MsgCm, SubComandList MsgSubCm)
         {
+            // Each new frame starts as a failed exchange until a good reply is parsed.
+            lastExchangeOK = false;
             Bus.TxDataClear();
             Bus.TxWriter.Write(MsgID);
             Bus.TxWriter.Write(MsgCm);
@@ -371,6 +409,9 @@
                                 break;
                             }
                    }
+                 // The exchange counts as good once the reply has been parsed; the flag is set
+                 // before the event fires, so handlers see it together with the new values.
+                 lastExchangeOK = true;
                  // The event fires after the block is updated, so handlers see the new values; the
                  // buffer is cleared only afterwards.
                  RXDataEvent(rMBID, rCM, rSCM);
@@ -392,8 +433,27 @@
             }
             catch (Exception )
             {
+                // A handler may have thrown after the reply was marked good, so the flag is
+                // cleared again before the failure is reported.
+                lastExchangeOK = false;
                 this.RXDataEvent(0xFF, 0, 0xFE);
             }
+        }
+
+        /// <summary>
+        /// Reads every block listed in ReadAllList through DoTS400Command, so each exchange
+        /// raises ExchangeEvent as a single command would. Stops at the first exchange that does
+        /// not end with a good reply and returns false; returns true once all blocks are read.
+        /// </summary>
+        public bool ReadAllBlocks()
+        {
+            foreach (SubComandList sub in ReadAllList)
+            {
+                DoTS400Command(sub);
+                if (!lastExchangeOK)
+                    return false;
+            }
+            return true;
         }
     }
 }
